Every successful entry in the parameter input dialog closes it. An operator tuning a value step by step has to reopen the dialog for each try, although a rejected value already leaves it open. Please let Ctrl+Enter apply the current value and keep the dialog open, with a short confirmation in the prompt and the input ready for the next value. OK must behave as it does now. If a value has been applied this way and the dialog is then cancelled or closed, ShowDialog must still return true, because the parameter really has changed.

The dialog treats success and the end of the session as the same thing. After a value goes through, BtnOK_Click logs the change, runs CheckEffectTime, sets DialogResult to true and calls Close. Only a failed Apply or a missing or unusable panel leaves the window up, with the error in Prompt. That suits a single entry, but it is awkward for someone who nudges a parameter, watches the result and nudges it again.

I want a second way to confirm that shares everything with OK except the closing. The cleanest split is to move the body of BtnOK_Click into a method that takes a flag for staying open, and let the click handler call it with false. Reading the panel, applying, logging and the effect-time check then exist once, so the two routes cannot drift apart. A copy of the handler would be quicker to write, but any later change to how a value is validated or logged would have to be made twice.

For the trigger I choose Ctrl+Enter, caught in OnPreviewKeyDown. A separate button would be easier to discover, but it needs a layout change in the window's markup, while a key can be handled entirely in this class. The preview stage matters: the window sees the key before the text box or a default button does, so marking it handled keeps the same keystroke from also pressing OK. I compare the modifiers with Control exactly, so plain Enter and Ctrl+Shift+Enter pass through untouched. A held key produces repeats, and each would write the parameter and add a log line, so I swallow repeats without applying.

Take a parameter at 10 with unit mm. The operator types 12 and presses OK: the log gets a change from 10mm to 12mm and the window closes with true, both now and afterwards. With Ctrl+Enter under the new code, the same log line is written and CheckEffectTime runs, but then Prompt shows 参数已更新为 12mm, the panel's Selection is called and the window stays. Typing 13 and pressing Ctrl+Enter again should log 12mm to 13mm, provided the display value follows each Apply, which it probably does since the existing log line already depends on that for its new value.

The confirmation text has a second purpose. If the previous attempt was rejected, Prompt still holds that error, and leaving it there after a successful apply would tell the operator the opposite of what happened. Writing the applied value replaces it. I use newValue and Unit, the same pair the log line uses, so the prompt and the log agree about what was stored.

The result of the dialog needs more care than the key. Once a value can be applied without closing, the operator may apply 12 and then cancel. Left alone, the window would return a non-true result although the parameter has changed, and a caller that refreshes only on true would probably go on showing the old value. So I remember that something was applied and, in OnClosing, turn any result other than true into true. WPF allows DialogResult to be set while a modal window is closing; it does not start a second close. I call the base first and respect e.Cancel, so a vetoed close does not record a result. Closing does not undo the applied value, and true says so.

The exception path is affected in the same way. The catch block logs a warning, sets DialogResult to false and closes. Without an earlier Ctrl+Enter that remains the outcome. With one, OnClosing raises the result to true, because the earlier value is still in force. I set the field only after CheckEffectTime returns, so if that call throws on the first Ctrl+Enter, the dialog ends with false, just as it does for OK.

The window is constructed in several places in the program, always from just a data context, so I leave the constructor's signature alone and need no new setting from callers. One thing still has to be checked: clicking OK moves focus out of the input, while Ctrl+Enter does not. If some panel updates its Value only when it loses focus, Ctrl+Enter would apply the previous text. The panels probably read their control directly, but each type deserves a try.

Tests should pin down that OK still closes with true, that Ctrl+Enter on a valid value applies it once and leaves the window open, and that a rejected value shows its error and does not mark anything as applied. They should also cover cancelling after a successful Ctrl+Enter, which must return true, cancelling without one, which must not, and a held Ctrl+Enter, which must apply a single time.

@@ -1,14 +1,18 @@
 /*
  * Hosts the input panel chosen by GetCurrentPanel for one InputDataContext and applies its value
- * when OK is pressed. BtnOK_Click reads the panel's Value through IInputPanel and hands it to
- * Apply. If Apply fails, the dialog stays open with the error in Prompt. If it succeeds, the
- * change is logged, CheckEffectTime runs and the dialog closes with DialogResult true. An
- * exception logs a warning and closes the dialog with false.
+ * when OK or Ctrl+Enter is pressed. ApplyInput reads the panel's Value through IInputPanel and
+ * hands it to Apply. If Apply fails, the dialog stays open with the error in Prompt. If it
+ * succeeds, the change is logged and CheckEffectTime runs; OK then closes the dialog with
+ * DialogResult true, while Ctrl+Enter keeps it open for the next value. An exception logs a
+ * warning and closes the dialog with false. Once Ctrl+Enter has applied a value, the dialog
+ * returns true however it is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.LogService;
@@ -20,6 +24,9 @@
     /// </summary>
     public sealed partial class LuaInputMain : InputWindowBase
     {
+        // True once Ctrl+Enter has applied a value while the dialog stayed open.
+        private bool _appliedWhileOpen;
+
         public LuaInputMain(InputDataContext inputDataContext)
             : base(inputDataContext)
         {
@@ -31,6 +38,31 @@
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyInput(false);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+            // Handled here so that the same key press cannot also trigger the OK button.
+            e.Handled = true;
+            // A held key must not apply the value over and over.
+            if (!e.IsRepeat)
+                ApplyInput(true);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The parameter has already changed, so the caller must not see a cancelled dialog.
+            if (!e.Cancel && _appliedWhileOpen && DialogResult != true)
+                DialogResult = true;
+        }
+
+        private void ApplyInput(bool keepOpen)
         {
             try
             {
@@ -64,12 +96,21 @@
                 // display.
                 LogService.Log.Inner(string.Format("Update Parameter({0}) from {1}{2} to {3}{4}", InputDataContext.Path, oldValue, InputDataContext.Unit, newValue, InputDataContext.Unit));
                 CheckEffectTime();
+                if (keepOpen)
+                {
+                    _appliedWhileOpen = true;
+                    inputObject.Selection();
+                    // This also replaces the error of an earlier rejected value.
+                    Prompt = string.Format("参数已更新为 {0}{1}", newValue, InputDataContext.Unit);
+                    return;
+                }
                 DialogResult = true;
                 Close();
             }
             catch (Exception ex)
             {
                 LogService.Log.Warning(ex.Message);
+                // OnClosing turns this into true if Ctrl+Enter applied a value earlier.
                 DialogResult = false;
                 Close();
             }
